The props exchange panel only works properly the first time it is set up. If Init runs again on the same panel, the new exchange items are added below the ones already there, so players see duplicates and outdated offers. If the second run finds no server data, the old dates and items stay as though they were still valid.

Setting the panel up again should show exactly the current items, neatly laid out in the grid. With no data, it should show no items and a blank date line, and still log the error. Releasing the panel should also remove its items.

The panel is written as if it is filled exactly once. LoadCell clones the template, dresses the clone and gives it its item, and HandleServerData calls it once per entry in itemList. Nothing in that path asks whether the grid already holds cells from an earlier round, and the clone is only a local variable, so once LoadCell returns the class has no handle on what it made. That missing handle is the cause: the panel cannot take back cells it does not remember.

Take a first Init with three items and a second with two. Today the first run creates three clones and the second creates two more, so the panel has made five, and the first three still carry whatever they were given earlier. With the cells remembered and dropped before the data is read, the second run ends with two cells, both built from the current list.

The case without data is worse in a quiet way. When PropsExchangeData is null, the method logs the error and returns. On a fresh panel that is reasonable, but after a successful round it leaves the previous dates and all previous cells on screen. With three cells shown and then null data, the present lines keep three cells and the old period; the new lines leave zero cells and an empty lbTimeContent, and the same error message is still logged.

That blanking also applies to a first Init without data. If the label carries some design-time text in the prefab, that text disappears in this case. I think this is right, because a placeholder period is no more true than a stale one, but it is a visible difference, so the task states it. When data is present, DynamicUI receives startTime and endTime and overwrites the label anyway, so I blank it only in the null branch.

The obvious alternative is to keep the cells and call cell.Init again with the new entry, creating or hiding only the difference. That would save some instantiation, but it rests on UIPropsExchangeCell.Init being safe to run twice on one object. A cell that adds click handlers or child icons in Init would double them up. Each cell is initialised once today, and I would rather keep that assumption than lean on one I have not checked. An exchange list is probably short enough that rebuilding costs little.

Another option is to empty the grid by walking its children. I reject it because the grid may hold objects this class did not create, and the template itself might sit there. A private list of the GameObjects that LoadCell makes is precise: only those are removed. I add each clone right after it is created, before anchoring and before its Init, so that if a later step throws, the half-built cell is still known and goes away on the next round.

Removal has one trap. Unity's Destroy takes effect only at the end of the frame, while the new cells are created and arranged in the same call. If the doomed cells stayed under the grid, the layout could still give them slots, and the fresh items would start below a gap. So each old cell is first deactivated and detached from its parent, and only then destroyed. Deactivating first also stops it drawing for the rest of the frame. With three old and two new cells, the layout then deals with just the two new ones.

Layout needs an explicit step as well. Every clone gets a local position of zero, and the present loop does not arrange the grid after adding them. On first opening, UIGrid arranges its children when it starts, which probably explains why the panel looks right today. A second round comes after that start, so new cells could end up stacked at the same spot. Calling grid.Reposition once after the loop settles this. I put it after the loop rather than inside LoadCell, because arranging after every cell would repeat the work for no benefit.

Release currently only calls base.Release. I clear the cells there before handing over to the base, since the base may tear down or hide the panel. If it merely hides it, the cells would otherwise linger until the next Init. Some cells might already be gone if the panel object was destroyed first, so the clearing loop skips entries that Unity reports as null and then empties the list. A second Release therefore finds an empty list and does nothing more with cells.

One point still has to be checked: whether Release is ever invoked from a Unity teardown callback. Changing the hierarchy while a parent is being deactivated makes Unity complain, so Release should be called as an ordinary method before the panel is destroyed. That is probably how it is used. I also leave the scroll offset alone; if the list gets much shorter while scrolled down, whether the view settles by itself is worth a look in the running game.

Two quieter cases follow from the order of work. A null itemList with valid dates still shows the dates and creates no cells, but now the old cells have already been removed by then. An empty list behaves the same way, except that the grid is arranged with none of this panel's cells in it, which is harmless. The method's comments and the class header must describe the repeated case, because the present wording only fits a fresh panel.

A play-mode test should pin down the counts: three items then two gives two active cells under the grid, matching the second list in order. It should check that their positions differ, that null data after a filled round leaves no cells and an empty date label, and that a null itemList still shows the dates. Finally, Release followed by another Init should show each current item exactly once.

@@ -3,8 +3,12 @@
  * reads ActivityManager.PropsExchangeData. It shows the start and end dates and adds one
  * UIPropsExchangeCell per exchange item to the grid. Each cell is anchored left and right to
  * scrollBg, so its width follows the background when the window size changes.
+ * The panel remembers the cells it created, so Init can run again on the same panel: the cells
+ * of the earlier run are removed before the current data is shown, and the grid is laid out
+ * anew. Release removes the cells as well.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace CysaVel.UI
@@ -26,6 +30,9 @@
         //自适应窗口大小变化
         public UnityEngine.Transform scrollBg;
 
+        //当前已创建的条目
+        private readonly List<GameObject> exchangeCellObjs = new List<GameObject>();
+
         private void InitTexts()
         {
             lbTimeTitle.text = LanguageManager.Instance.GetText("activity", "timeDuration");
@@ -45,9 +52,31 @@
             lbTimeContent.text = string.Format(LanguageManager.Instance.GetText("activity", "timeDurationContent"), new object[] { dtStart.Month, dtStart.Day, dtEnd.Month, dtEnd.Day });
         }
 
+        //移除已创建的条目
+        private void ClearCells()
+        {
+            for (int i = 0; i != exchangeCellObjs.Count; ++i)
+            {
+                GameObject obj = exchangeCellObjs[i];
+                // A cell may already be gone if the panel object was destroyed first.
+                if (null == obj)
+                {
+                    continue;
+                }
+                // Destroy only takes effect at the end of the frame. The cell is hidden and
+                // detached first, so a layout in the same frame gives it no slot.
+                obj.SetActive(false);
+                obj.transform.parent = null;
+                UnityEngine.Object.Destroy(obj);
+            }
+            exchangeCellObjs.Clear();
+        }
+
         private void LoadCell(PB.ExchangeActivityItem cellInfo)
         {
             GameObject obj = UITools.CreatObj(objCellPrefab);
+            // Remembered at once, so that ClearCells finds the clone even if a later step fails.
+            exchangeCellObjs.Add(obj);
             obj.transform.localPosition = Vector3.zero;
             obj.transform.localRotation = Quaternion.identity;
             obj.transform.localScale = Vector3.one;
@@ -77,16 +106,22 @@
 
         public override void Release()
         {
+            // The cells go first, while the panel they belong to is still there.
+            ClearCells();
             base.Release();
         }
 
         //处理服务器数据
         private void HandleServerData()
         {
-            // With no data, an error is logged and the panel keeps only the fixed texts set
-            // earlier.
+            // Cells of an earlier run are dropped in every case, also when there is no data or no
+            // item list this time.
+            ClearCells();
+            // With no data, the dates are blanked and an error is logged, so the panel shows only
+            // the fixed texts set earlier.
             if (ActivityManager.Instance.PropsExchangeData == null)
             {
+                lbTimeContent.text = string.Empty;
                 LogFact.Inst().LogError("The Data from server is null");
                 return;
             }
@@ -99,6 +134,9 @@
                 {
                     LoadCell(super.itemList[i]);
                 }
+                // Every clone starts at position zero, and the grid arranges its children by
+                // itself only when it starts, so a later run has to ask for the layout.
+                grid.Reposition();
             }
         }
     }
